The push notification test can fail at random. It may read the captured console output while the hub's stand-in is still writing it, and so take a half-written registration for the finished one. It should judge only registrations that are completely written, so that a failure points to a real fault.

The test redirects the console into a StringWriter behind TextWriter.Synchronized, so writes are serialised. Reading is not: Registrations() calls ToString() directly on the inner writer, past the wrapper. The test polls this through LocalServerApp.Until while the stand-in probably writes from another thread, so a read can land in the middle of a write. StringBuilder, which StringWriter fills, promises nothing for that case.

The second weakness is in how the text is cut up. Split('\n') also returns whatever follows the last line break, and any piece that starts with "Notification hub " counts. Suppose the text so far is "Notification hub A: regis" with no line break. Today Registrations() returns that one entry, Any() is true, the wait ends, and the assertion right after it may read the same fragment and fail its pattern, which wants the tags up to the end of the line. With the new reading, LastIndexOf gives -1, the kept text is empty, no entry is returned and the wait goes on. Once the text is "Notification hub A: registered x\n", both versions return the one trimmed entry.

I keep the synchronized writer in a variable and take the text under a lock on it. The wrapper's write methods are synchronized on the instance, so this is the same monitor the writers take. That is how the runtime implements it rather than a documented promise, hence the comment. The lock alone would cover a line written in one call, but not one put together from several; dropping the unfinished tail covers that as well. A delay before reading would only make the failure rarer, and loosening the pattern would weaken the check.

The lock is held only while the text is copied, so it cannot hold up the app for long. The pattern, the single-registration check and the restoring of the console need no change. One thing still has to be checked: that the stand-in ends each registration with a line break, as the splitting already suggests. Otherwise the wait would never be satisfied.

@@ -36,7 +36,8 @@
 			// The hub's stand-in writes out each registration it takes.
 			var console = Console.Out;
 			var written = new System.IO.StringWriter();
-			Console.SetOut(System.IO.TextWriter.Synchronized(written));
+			var output = System.IO.TextWriter.Synchronized(written);
+			Console.SetOut(output);
 			try
 			{
 				var started = DateTimeOffset.Now;
@@ -45,7 +46,18 @@
 				app.PressTab("Home");
 				await LocalServerApp.Until(() => LocalServerApp.Top is DashboardPage, "the dashboard");
 				app.Tap("Turn on");
-				string[] Registrations() => written.ToString().Split('\n').Where(l => l.StartsWith("Notification hub ")).Select(l => l.Trim()).ToArray();
+				string[] Registrations()
+				{
+					string text;
+					// The synchronized writer locks itself for each write, so the same lock keeps a read out of the middle of one.
+					lock (output)
+					{
+						text = written.ToString();
+					}
+					// What follows the last line break is a line still being written.
+					var complete = text.Substring(0, text.LastIndexOf('\n') + 1);
+					return complete.Split('\n').Where(l => l.StartsWith("Notification hub ")).Select(l => l.Trim()).ToArray();
+				}
 				await LocalServerApp.Until(() => Registrations().Any(), "the registration with the hub");
 
 				var tags = $"\"userid_{UserData.Email}\", \"userid_{UserData.Email}_{UserData.Guid}\", \"projectid_{Project}\", \"endpoint_{UserData.EndPoint}\"";
